When CreateAdder pairs two lists of different lengths, the view stops at the end of the shorter one, so the tail of the longer list silently disappears. With decimals, [1, 2] and [10, 20, 30] give [11, 22], and the 30 is lost from any total taken over the view.

Callers should be able to ask CreateAdder for a view as long as the longer list, giving for each list the value to use where it has no item. This should work for both list interfaces, with a combining function or the default decimal sum. Existing calls must behave as they do now.

CreateAdder builds a view over two lists, and its count is Math.Min of the two backing counts. That is a documented choice: with 3 and 5 items the view has 3, and the last two items of the second list are never read. For pairing things that only make sense together this is right. For adding series it is often wrong, because a series that merely ends earlier makes the other one lose values without any sign that it happened.

The decimal form shows it best. Its own summary says that [1, 2] and [10, 20, 30] give [11, 22]. Anyone summing that view gets 33, while the two inputs together hold 63. Nothing throws and the count looks plausible, so the loss is easy to miss. An empty list is the extreme case: paired with [10, 20, 30] it gives a view of no items at all, although treating it as contributing nothing would be the natural reading of a sum.

A caller can work around this today by padding the shorter list before calling. That means copying, and a copy defeats the purpose of this file, whose header promises that nothing is cached and that changes to the backing lists show on the next access. A padded copy goes stale as soon as either source grows. The general Create form could express the same idea, but each caller would have to write the tuple, the bounds tests and the count again.

So the option belongs in the factory. I want overloads of CreateAdder that take one value per list, used wherever that list has no item at the index, and whose count is Math.Max of the two backing counts. Asking for the longer view and saying what fills it then become one decision: there is no way to request the longer count and forget the fill values, which a separate flag would allow.

Two values rather than one are needed because the generic form pairs a TSource1 list with a TSource2 list, and the types may differ. Even with decimals the two can differ in meaning when the function is not symmetric, such as a subtraction or a division. Falling back to default for the type would be shorter, but it would be a poor guess: zero suits a sum and ruins a product, and null may be something the caller's function cannot accept.

I prefer new overloads to optional parameters on the present methods. Callers already pass two or three arguments there, and an already compiled caller binds to the exact signature, so the present signatures stay untouched. The new generic overloads need five arguments and the new decimal ones four or five, so no call that compiles today can start binding to a different method. The three-argument behaviour, including the Math.Min count, remains exactly what it is.

The fill values go before addValues, so the function stays last as it is now. For the decimal overloads that also lets addValues remain optional, with the same fallback to v1 + v2. When a call passes decimal lists, decimal fill values and a function returning decimal, both the generic and the decimal overload apply. C# then prefers the non-generic one, just as it does for the present three-argument pair, and the results are the same anyway.

The file treats IReadOnlyList and IList separately because IList does not extend IReadOnlyList, and CreateAdder has a form for each, both generic and decimal. I follow that with four overloads, since supporting only one interface would leave half the callers with the old truncation. The read itself, item or fill value, is the same in all four, so it goes into a small private helper, which also needs one version per interface.

The helper compares the index with the list's count at the moment of the read and returns either the item or the fill value. Reading the count there rather than once at construction matters. If the shorter list gains an item, the next read at that position has to use it in place of the fill value, in line with the header's promise. The combined count is also a delegate that asks both lists each time, so growth in the longer one shows as well.

Worked through with values, [1, 2] and [10, 20, 30] with fill values 0 and 0 give a count of 3 and the items 11, 22 and 30, because index 2 is past the end of the first list and becomes 0 + 30. Under the present overload the same lists still give 11 and 22. With a multiplying function and fill values 1 and 1, the items are 10, 40 and 30, where a fill of 0 would have turned the last one into 0.

An empty first list with fill 0 gives 10, 20 and 30, and two empty lists give a count of 0, so the function is never called for a view with nothing behind it. Swapping the lists works the same way, since each side is tested on its own. When the lengths are equal, neither fill value is used and the view matches the present one item for item.

A negative index needs a thought, because a careless helper could hand back a fill value for it. The comparison is only index < list.Count, so -1 takes the list branch and the backing list rejects it, as happens with the present lambdas. Indexes at or above the combined count are probably refused by the view class before the delegate runs. I expect that to hold but would confirm it with a test.

One difference is worth accepting knowingly. If the lists shrink while a pass over the view is in progress, and that pass probably works from a count taken at its start, the present lambdas would run into the backing list's own range error, while the longer view would yield the fill values instead. Shrinking a list in the middle of enumeration is misuse already, and an extra check on every read for that case does not seem worth it.

Tests should pin the decimal example in both argument orders and for both interfaces, the product with fill values of 1, a pairing of different item types, one empty list, and equal lengths. One more should append to the shorter list after the view is created and see the real item appear. A last one should hold the three-argument form to [11, 22], so the truncating behaviour stays deliberate. The header and the summary of the present generic form should mention the longer variant, since that is where a reader who loses a tail will look.

@@ -4,8 +4,9 @@
  * one for the count. It calls them again on every indexer read, Count, search and enumeration
  * step. The single-parameter class does the same with delegates that carry their own state. The
  * static factory wraps a list with a per-item conversion or pairs two lists index by index through
- * a combining function. Since nothing is cached, changes to the backing lists show on the next
- * access.
+ * a combining function. A pairing ends with the shorter list, unless the caller supplies values for
+ * the missing items, in which case it runs to the end of the longer one. Since nothing is cached,
+ * changes to the backing lists show on the next access.
  */
 using System;
 using System.Collections;
@@ -45,7 +46,8 @@
 
       /// <summary>
       /// The count is the shorter list's count: with 3 and 5 items the view has 3, item 2 is
-      /// addValues(list1[2], list2[2]), and list2[3] and list2[4] are never read.
+      /// addValues(list1[2], list2[2]), and list2[3] and list2[4] are never read. To keep those
+      /// items, use the overload that takes a value for the missing items of each list.
       /// </summary>
       public static ReadOnlyVirtualList<(IReadOnlyList<TSource1> List1, IReadOnlyList<TSource2> List2), T> CreateAdder<TSource1, TSource2, T>(IReadOnlyList<TSource1> list1, IReadOnlyList<TSource2> list2, Func<TSource1, TSource2, T> addValues) {
          return new ReadOnlyVirtualList<(IReadOnlyList<TSource1> List1, IReadOnlyList<TSource2> List2), T>(
@@ -54,6 +56,19 @@
             (lists) => Math.Min(lists.List1.Count, lists.List2.Count));
       }
 
+      /// <summary>
+      /// The count is the longer list's count: with 3 and 5 items the view has 5, and item 4 is
+      /// addValues(missing1, list2[4]).
+      /// </summary>
+      /// <param name="missing1">Used at every index where list1 has no item.</param>
+      /// <param name="missing2">Used at every index where list2 has no item.</param>
+      public static ReadOnlyVirtualList<(IReadOnlyList<TSource1> List1, IReadOnlyList<TSource2> List2), T> CreateAdder<TSource1, TSource2, T>(IReadOnlyList<TSource1> list1, IReadOnlyList<TSource2> list2, TSource1 missing1, TSource2 missing2, Func<TSource1, TSource2, T> addValues) {
+         return new ReadOnlyVirtualList<(IReadOnlyList<TSource1> List1, IReadOnlyList<TSource2> List2), T>(
+            (list1, list2),
+            (lists, i) => addValues(GetValueOrMissing(lists.List1, i, missing1), GetValueOrMissing(lists.List2, i, missing2)),
+            (lists) => Math.Max(lists.List1.Count, lists.List2.Count));
+      }
+
       public static ReadOnlyVirtualList<(IList<TSource1> List1, IList<TSource2> List2), T> CreateAdder<TSource1, TSource2, T>(IList<TSource1> list1, IList<TSource2> list2, Func<TSource1, TSource2, T> addValues) {
          return new ReadOnlyVirtualList<(IList<TSource1> List1, IList<TSource2> List2), T>(
             (list1, list2),
@@ -62,6 +77,19 @@
       }
 
       /// <summary>
+      /// The count is the longer list's count, as in the IReadOnlyList&lt;T&gt; overload that takes
+      /// values for the missing items.
+      /// </summary>
+      /// <param name="missing1">Used at every index where list1 has no item.</param>
+      /// <param name="missing2">Used at every index where list2 has no item.</param>
+      public static ReadOnlyVirtualList<(IList<TSource1> List1, IList<TSource2> List2), T> CreateAdder<TSource1, TSource2, T>(IList<TSource1> list1, IList<TSource2> list2, TSource1 missing1, TSource2 missing2, Func<TSource1, TSource2, T> addValues) {
+         return new ReadOnlyVirtualList<(IList<TSource1> List1, IList<TSource2> List2), T>(
+            (list1, list2),
+            (lists, i) => addValues(GetValueOrMissing(lists.List1, i, missing1), GetValueOrMissing(lists.List2, i, missing2)),
+            (lists) => Math.Max(lists.List1.Count, lists.List2.Count));
+      }
+
+      /// <summary>
       /// Without a function, items are sums: [1, 2] and [10, 20, 30] give [11, 22].
       /// </summary>
       public static ReadOnlyVirtualList<(IReadOnlyList<decimal> List1, IReadOnlyList<decimal> List2), decimal> CreateAdder(IReadOnlyList<decimal> list1, IReadOnlyList<decimal> list2, Func<decimal, decimal, decimal>? addValues = null) {
@@ -72,12 +100,53 @@
             (lists) => Math.Min(lists.List1.Count, lists.List2.Count));
       }
 
+      /// <summary>
+      /// Runs to the end of the longer list. Without a function, items are sums: [1, 2] and
+      /// [10, 20, 30] with 0 for the missing items give [11, 22, 30]. A product would normally use
+      /// 1 instead.
+      /// </summary>
+      /// <param name="missing1">Used at every index where list1 has no item.</param>
+      /// <param name="missing2">Used at every index where list2 has no item.</param>
+      public static ReadOnlyVirtualList<(IReadOnlyList<decimal> List1, IReadOnlyList<decimal> List2), decimal> CreateAdder(IReadOnlyList<decimal> list1, IReadOnlyList<decimal> list2, decimal missing1, decimal missing2, Func<decimal, decimal, decimal>? addValues = null) {
+         addValues ??= (v1, v2) => v1 + v2;
+         return new ReadOnlyVirtualList<(IReadOnlyList<decimal> List1, IReadOnlyList<decimal> List2), decimal>(
+            (list1, list2),
+            (lists, i) => addValues(GetValueOrMissing(lists.List1, i, missing1), GetValueOrMissing(lists.List2, i, missing2)),
+            (lists) => Math.Max(lists.List1.Count, lists.List2.Count));
+      }
+
       public static ReadOnlyVirtualList<(IList<decimal> List1, IList<decimal> List2), decimal> CreateAdder(IList<decimal> list1, IList<decimal> list2, Func<decimal, decimal, decimal>? addValues = null) {
          addValues ??= (v1, v2) => v1 + v2;
          return new ReadOnlyVirtualList<(IList<decimal> List1, IList<decimal> List2), decimal>(
             (list1, list2),
             (lists, i) => addValues(lists.List1[i], lists.List2[i]),
             (lists) => Math.Min(lists.List1.Count, lists.List2.Count));
+      }
+
+      /// <summary>
+      /// Runs to the end of the longer list, and items are sums when no function is given, as in
+      /// the IReadOnlyList&lt;decimal&gt; overload that takes values for the missing items.
+      /// </summary>
+      /// <param name="missing1">Used at every index where list1 has no item.</param>
+      /// <param name="missing2">Used at every index where list2 has no item.</param>
+      public static ReadOnlyVirtualList<(IList<decimal> List1, IList<decimal> List2), decimal> CreateAdder(IList<decimal> list1, IList<decimal> list2, decimal missing1, decimal missing2, Func<decimal, decimal, decimal>? addValues = null) {
+         addValues ??= (v1, v2) => v1 + v2;
+         return new ReadOnlyVirtualList<(IList<decimal> List1, IList<decimal> List2), decimal>(
+            (list1, list2),
+            (lists, i) => addValues(GetValueOrMissing(lists.List1, i, missing1), GetValueOrMissing(lists.List2, i, missing2)),
+            (lists) => Math.Max(lists.List1.Count, lists.List2.Count));
+      }
+
+      /// <summary>
+      /// The list's count is read on every call, so an item appended later takes the place of the
+      /// missing value on the next read. A negative index goes to the list, which rejects it.
+      /// </summary>
+      private static TSource GetValueOrMissing<TSource>(IReadOnlyList<TSource> list, int index, TSource missing) {
+         return index < list.Count ? list[index] : missing;
+      }
+
+      private static TSource GetValueOrMissing<TSource>(IList<TSource> list, int index, TSource missing) {
+         return index < list.Count ? list[index] : missing;
       }
    }
 
